Changing the workspace layout can lose panels the user is working with. Going to a smaller layout always keeps the first panels in order, so an empty panel survives while a later one with content is dropped. Going to a larger layout leaves out any present panel whose number is higher than the new slot count. Shrinking should drop empty panels before filled ones, and growing should give every present panel a place, reporting only truly new panels in PanelsToBeAdded. Kept panels should retain their names and order, and numbered panels their matching slots where these exist.

ChangeLayout deals with two situations that matter here, a layout that shrinks and a layout that grows. Both decide which of the present panels end up in the destination layout, and both can leave out a panel that the user cares about. They do so for different reasons, but the two are connected, so I want to treat them together.

The shrinking side is purely positional. The Downgrade loop copies presentPanelsList[panelCounter] into the same position of the destination list until the destination is full. Nothing asks what a panel holds. Whatever sits beyond the destination count is excess, and the comment above the loop says that the excess is removed from the workspace, so this is more than a display matter.

Take three present panels, ContentPanel1 with a child, ContentPanel2 empty and ContentPanel3 with a child, and a destination of two slots. The present loop gives ContentPanel1 and ContentPanel2. The empty panel stays and ContentPanel3 goes, together with its content. What I want for that input is ContentPanel1 and ContentPanel3, because the layout has room for everything that is in use.

The growing side matches by name. For each slot it looks for a present panel called ContentPanel followed by the slot index plus one, and when there is none it gives the destination's own panel that name. A present panel that no slot asks for is never looked at again. It does not reach the destination list, and nothing in the loop notices that it was passed over.

With ContentPanel1 and ContentPanel4 present and a destination of three slots, the present lines put ContentPanel1 in the first slot and name the other two ContentPanel2 and ContentPanel3. ContentPanel4 disappears from the layout although two slots were free. Both new names then count as names that no present panel carried, so PanelsToBeAdded asks for two panels where only one should be needed.

This is why shrinking cannot be improved alone. As long as shrinking keeps the first panels, a layout numbered from one stays numbered without gaps, and the growing loop happens to find everything. Once shrinking may keep ContentPanel1 and ContentPanel4 out of four, the next step up to three slots would throw away the very panel that was just saved. The growing side has to cope with gaps first.

For shrinking I rank the present positions by whether the panel is occupied, take as many as there are slots, and then sort the chosen positions back into their present order. OrderBy in LINQ is a stable sort, so panels that are alike keep their relative order during the ranking. If all panels are filled, or all are empty, the outcome is the first panels in order, which is exactly what the loop gives today.

The second sort matters. With ContentPanel1 empty, ContentPanel2 filled and ContentPanel3 empty, and two slots, the ranking puts ContentPanel2 ahead of ContentPanel1. Without restoring the order the two would swap places on screen for no reason. With it the result is ContentPanel1 followed by ContentPanel2, the same as under the present loop, and the user sees nothing move.

Occupied means that the panel has at least one entry in Children, which every WPF Panel offers. That is the only sign of content I can read without relying on the schema objects. If the designer puts a permanent hint or placeholder into every panel, all of them count as occupied and the selection falls back to the present behaviour, which is a harmless way to be wrong. Whether it does so still has to be checked.

For growing I keep the match by name as the first pass, since it is what holds a panel to its number in the new grid. The slots that find no match are remembered, and so are the panels not yet placed. A second pass hands the free slots to the leftover panels in their present order, and only slots that are still free after that receive a ContentPanel name. For ContentPanel1 and ContentPanel4 with three slots, this gives ContentPanel1, ContentPanel4 and ContentPanel3, and only ContentPanel3 is new.

There is always enough room for this. The growing branch runs when the destination has more slots than there are present panels, and each present panel takes at most one slot. Nor can a fresh name clash with a leftover panel: a slot is free only because no present panel carries its name. Two present panels with the same name are both placed as well, since I track the panel objects and not only their names.

I considered renaming the kept panels so that the numbers run without gaps. It would make the growing side simpler, but the name is evidently also the identity by which a panel is tied to the workspace, so the stored panels would need the same renaming in step. Leaving names alone is the safer choice. The price is that a two-slot layout can now hold ContentPanel1 and ContentPanel3, and code that rebuilds a saved workspace should be checked for assuming numbers without gaps.

For the workspace designer the contract keeps its shape. It calls ChangeLayout with the same three arguments, takes over Panels when that is not null, and goes through PanelsToBeAdded when it has entries. The signature and both properties stay, and the only difference is which panels are in them. The comment on PanelsToBeAdded should say that a present panel moved to another slot is not listed, and the summary of ChangeLayout should state both rules.

Tests should pin down the three-to-two case with an empty middle panel, the all-filled and all-empty cases that must keep the first two, and the case where the order has to be restored. For growing, two panels to four slots should still report ContentPanel3 and ContentPanel4, and ContentPanel1 with ContentPanel4 into three slots should keep both and report only ContentPanel3. A round trip from four filled and empty panels down to two and up to three ties the halves together. The panels are WPF elements, so these tests need a single-threaded apartment.

@@ -11,19 +11,26 @@
     /// </summary>
     public class ChangeLayoutHelper
     {
+        /// <summary>
+        /// Panels are named with this prefix followed by the number of their slot, starting at one
+        /// </summary>
+        private const string ContentPanelNamePrefix = "ContentPanel";
+
         [CLSCompliant(false)]
         public List<Schema.V7_0.Panel> Panels { get; set; }
 
         /// <summary>
         /// Set only by an upgrade, to the destination panel names that no present panel carried, so
-        /// these panels can be added.
+        /// these panels can be added. A present panel that had to move to another slot is not
+        /// listed here.
         /// </summary>
         public List<string> PanelsToBeAdded { get; set; }
 
         /// <summary>
         /// This method is used to change the layout from existing layout to new one
         /// depending on the direction and will update the workspace's list of panels
-        /// and add or remove accordingly
+        /// and add or remove accordingly. A smaller layout drops empty panels before
+        /// filled ones, and a larger layout has a place for every present panel
         /// </summary>
         /// <param name="presentLayout"></param>
         /// <param name="destinationLayout"></param>
@@ -60,27 +67,9 @@
             switch (layoutChangeDirection)
             {
                 case LayoutChangeDirection.Upgrade:
-                    //replace panels in the destination layout based on the names of the ones that are present
-                    //the excess ones will be added later
-                    for (int panelCounter = 0; 
-                         panelCounter < destinationPanelsList.Count; 
-                         panelCounter++)
-                    {
-                        // Present panels are matched to slots by the name ContentPanelN, where N
-                        // is the slot index plus one, so an existing panel keeps its slot number
-                        // in the new grid.
-                        var panelToPlace = presentPanelsList.FirstOrDefault(x => x.Name == "ContentPanel" + (panelCounter + 1).ToString(CultureInfo.InvariantCulture));
-                        if (panelToPlace != null)
-                        {
-                            destinationPanelsList[panelCounter] = panelToPlace;
-                        }
-                        else
-                        {
-                            // Unmatched slots get the same naming pattern, so the difference in
-                            // names below finds exactly these new slots.
-                            destinationPanelsList[panelCounter].Name = "ContentPanel" + (panelCounter + 1);
-                        }
-                    }
+                    //put every present panel into the destination layout
+                    //the slots that remain are named here and their panels will be added later
+                    PlacePresentPanels(presentPanelsList, destinationPanelsList);
 
                     var destinationPanelsNames = presentPanelsList.Select(presentPanel => presentPanel.Name).ToList();
 
@@ -96,16 +85,9 @@
                     break;
 
                 case LayoutChangeDirection.Downgrade:
-                    //replace panels in the destination layout based on the names of the ones that are present
+                    //fill the destination layout with the present panels that are most worth keeping
                     //the excess ones will be removed from the workspace
-                    for (int panelCounter = 0; 
-                         panelCounter < destinationPanelsList.Count; 
-                         panelCounter++)
-                    {
-                        // The destination count is smaller here, so only the first present panels
-                        // are kept, in order; 3 to 2 keeps the first two.
-                        destinationPanelsList[panelCounter] = presentPanelsList[panelCounter];
-                    }
+                    destinationPanelsList = SelectPanelsToKeep(presentPanelsList, destinationPanelsList.Count);
 
                     var panelsInCommon = destinationPanelsList.Select(destinationPanel => destinationPanel.Name).ToList();
 
@@ -130,6 +112,78 @@
         }
 
         /// <summary>
+        /// This method puts all present panels into the slots of a larger layout and
+        /// names the slots that are left over
+        /// </summary>
+        /// <param name="presentPanels"></param>
+        /// <param name="destinationPanels"></param>
+        private static void PlacePresentPanels(List<Panel> presentPanels,
+                                               List<Panel> destinationPanels)
+        {
+            var unplacedPanels = presentPanels.ToList();
+            var freeSlots = new List<int>();
+
+            // A present panel whose name belongs to a slot keeps its slot number in the new grid.
+            for (int slot = 0; slot < destinationPanels.Count; slot++)
+            {
+                var slotName = GetSlotName(slot);
+                var panelToPlace = unplacedPanels.FirstOrDefault(x => x.Name == slotName);
+                if (panelToPlace != null)
+                {
+                    destinationPanels[slot] = panelToPlace;
+                    unplacedPanels.Remove(panelToPlace);
+                }
+                else
+                {
+                    freeSlots.Add(slot);
+                }
+            }
+
+            // Present panels without a slot of their own take the first free ones. Only the slots
+            // after that are new; no present panel carries their names.
+            foreach (var slot in freeSlots)
+            {
+                if (unplacedPanels.Count > 0)
+                {
+                    destinationPanels[slot] = unplacedPanels[0];
+                    unplacedPanels.RemoveAt(0);
+                }
+                else
+                {
+                    destinationPanels[slot].Name = GetSlotName(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method chooses the present panels that stay in a smaller layout, filled
+        /// panels before empty ones, and returns them in their present order
+        /// </summary>
+        /// <param name="presentPanels"></param>
+        /// <param name="slotCount"></param>
+        /// <returns></returns>
+        private static List<Panel> SelectPanelsToKeep(List<Panel> presentPanels, int slotCount)
+        {
+            // OrderBy is stable, so among equally filled panels the first ones are kept.
+            return Enumerable.Range(0, presentPanels.Count)
+                             .OrderBy(index => presentPanels[index].Children.Count > 0 ? 0 : 1)
+                             .Take(slotCount)
+                             .OrderBy(index => index)
+                             .Select(index => presentPanels[index])
+                             .ToList();
+        }
+
+        /// <summary>
+        /// This method returns the panel name that belongs to the zero-based slot
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static string GetSlotName(int slot)
+        {
+            return ContentPanelNamePrefix + (slot + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This method removes the panel that is provided from the workspace
         /// </summary>
         /// <param name="panelToBeExcluded"></param>
